The speed chart only repaints when a new averaged point is stored. If the control is resized, or first laid out after it has already received points, the line keeps its old width and height until the next stored point. Once many samples are grouped per point, that can take a long time. Setting GraphColor has no visible effect until then, and Clear leaves the old line on screen. The chart should always show the current points at the control's current size and colour, whatever the sampling rate.

Today AddPointInGraph does two separate jobs in one pass. It collects samples, averages them into Points, halves the list at 100 and updates the three time labels. Only after that, and only when a point has actually been stored, does it clear gGraph and rebuild one Line per pair of neighbouring points. The geometry comes from gMainLayer.ActualWidth and gMainLayer.ActualHeight as they are at that moment. It is baked into the X1, X2, Y1 and Y2 of each Line and never revisited.

This causes the staleness. When gMainLayer changes size, nothing listens, so the segments keep the coordinates of the last draw. Early on, with _multiplier at 1, the next sample fixes it. After a few halvings _multiplier is 8 or 16, and every call that only adds to subSum returns before reaching the drawing code. A resize then stays wrong for that many samples.

A concrete case: 20 stored points drawn at a width of 400 give dX = 400 / 19, about 21.05, and the last segment ends at 400. If the window grows so gMainLayer is 800 wide, the line still stops at 400 and the right half is empty. With _maxValue 50 and a height of 100, dY is 2, so a point of 25 sits at Y = 50. If the height doubles to 200, that point stays at 50, which is now the upper quarter rather than the middle. With the change, the size change redraws at once: dX becomes 800 / 19, about 42.1, dY becomes 4, and the point of 25 lands at Y = 100, in the middle again.

The first layout has the same problem in a worse form. If points arrive while the control has no size yet, or while it is collapsed, ActualWidth and ActualHeight are 0. Every Line collapses onto the origin, and the chart shows nothing useful until the next stored point. GraphColor is a plain property whose setter only stores the brush, so a new colour applies only to segments built later. Clear resets Points, _multiplier and the labels but leaves gGraph.Children alone, so the previous run's line stays visible until the next sample clears it.

All four symptoms share one cause: drawing is tied to sampling. So I am moving the picture-building part of AddPointInGraph into its own private method, DrawGraph. It depends only on Points, _maxValue, _minValue, _firstPointsStep, GraphColor and the current size of gMainLayer. AddPointInGraph keeps its sampling, halving and label logic exactly as it is and calls DrawGraph where the drawing block used to be. DrawGraph is also called from a SizeChanged handler on gMainLayer, from the GraphColor setter, and at the end of Clear.

I considered the alternatives the code itself suggests. One is to redraw on every call to AddPointInGraph, even when no point is stored. That still does not react to a resize or a colour change between samples, and it rebuilds all segments on calls that change nothing. Another is to hook SizeChanged on the UserControl itself. But the coordinates come from gMainLayer, and its size is what the lines must fit. Listening on gMainLayer means the handler runs exactly when the numbers the drawing uses change. I also thought about swapping the many Line objects for a single polyline. That is a separate concern, and it would change the joins between segments. Keeping the Line loop as it is keeps the picture pixel-for-pixel the same as before for the same size.

The drawing itself moves over unchanged: the dX rule for more or fewer than 10 points, the last segment stretched to the right edge once Points.Count exceeds _firstPointsStep, the early exit when _maxValue - _minValue <= 0, and the Y inversion. That early return used to leave AddPointInGraph. It was the last thing there, so turning it into a return from DrawGraph changes nothing for AddPointInGraph. I read ActualWidth and ActualHeight into locals once, so a single draw cannot mix two sizes. The (double) cast on ActualHeight was a no-op and goes away.

One guard is new. If either dimension is 0 or less, DrawGraph clears gGraph and returns instead of stacking degenerate lines at the origin. This is safe only because a later size change now triggers a draw, so the chart appears as soon as it has room.

There is an ordering trap in the constructor. GraphColor is assigned from FindResource before InitializeComponent, and the setter will now call DrawGraph. At that point gGraph and gMainLayer have not been connected to their XAML elements and are null. DrawGraph therefore returns immediately when either is null. That keeps the constructor order as it is, which matters because the brush is probably needed before the XAML is loaded. The SizeChanged subscription goes after InitializeComponent, since gMainLayer exists only then. Field initializers run before the constructor body, so Points is already a list when the setter fires.

DrawGraph gets its own try/catch that logs through LogWriter.LogEntry, in the style of AddPointInGraph, with a message that says drawing failed. It is now reachable from event handlers and a property setter. An exception there would otherwise escape into layout or into whoever set the colour, where before the only path was already wrapped. AddPointInGraph keeps its own catch and its existing message, so a sampling failure is reported exactly as before.

Clear ends with DrawGraph. With Points empty, that only clears gGraph.Children, so the old line disappears at once. Before, it stayed until the next sample. Note that in the old code the next sample after Clear would store a point, since _multiplier is reset to 1, and Points.Count 1 would clear the children, so the stale line lived for exactly one sample. Now it lives for none. The labels were already blanked by Clear and stay so.

Callers see little else. AddPointInGraph, Clear and GraphColor keep their signatures. For the same size, the same points draw the same segments at the same moment. The additions are redraws on resize, on colour change and on Clear. Assigning GraphColor after construction now repaints at once with the new brush. The summary at the top of the file says every stored point redraws all segments, which is no longer the whole story, so I am extending it to name the other triggers.

For System.Windows.SizeChangedEventArgs I add using System.Windows. None of the names used in the file clash with it. Line still comes from System.Windows.Shapes and Brush from System.Windows.Media.

A test should pin several things down. Feed 20 samples at _multiplier 1 with gMainLayer 400 wide. Resize to 800 without another sample, and check that the last Line's X2 is 800 and the first segment's X2 is about 42.1. Set GraphColor to another brush and check every Line's Stroke is that brush. Call Clear and check gGraph has no children before any new sample. Add points while the layer has zero size, and check nothing is drawn until a size change, after which the full line appears. Finally, a run where every sample is 0 should still leave the graph empty, as the range check requires.

@@ -3,11 +3,14 @@
  * with start, middle and current times as labels. Samples are averaged in groups of _multiplier
  * before being stored. When 100 stored points build up, neighbouring pairs merge into 50 and the
  * group size doubles, so the chart covers ever longer spans. Clear resets all of this for a new
- * run, and every stored point redraws all segments.
+ * run. The segments are rebuilt from the stored points whenever a point is stored, the drawing
+ * area changes size, GraphColor changes or Clear is called, so the picture always matches the
+ * current points, size and colour rather than those of the last stored point.
  */
 using Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,6 +27,9 @@
             set
             {
                 _graphColor = value;
+                // Repaint the existing segments with the new brush instead of waiting for the
+                // next stored point.
+                DrawGraph();
             }
         }
 
@@ -31,6 +37,9 @@
         {
             GraphColor = FindResource("BackupSectionGreenBrush") as Brush;
             InitializeComponent();
+            // The segments are laid out from the size of gMainLayer, so they are rebuilt
+            // whenever that size changes.
+            gMainLayer.SizeChanged += gMainLayer_SizeChanged;
         }
 
         //If this value will be > 200 - some issue with "subvalue" formuls (see code in AddPointInGraph).
@@ -62,6 +71,8 @@
             subCount = 0;
             subSum = 0;
             tbLeft.Text = tbRight.Text = tbCenter.Text = "";
+            // With no points left this only removes the previous run's line from the screen.
+            DrawGraph();
         }
 
         double subCount = 0;
@@ -141,54 +152,92 @@
                     tbRight.Text = DateTime.Now.ToShortTimeString();
                 }
 
+                // Labels depend on the time of the sample, the picture only on the stored points
+                // and the current size, so drawing is shared with resizing and recolouring.
+                DrawGraph();
+            }
+            catch (Exception ex)
+            {
+                // A failed update is only logged; the chart keeps its state and tries again on the
+                // next sample.
+                LogWriter.LogEntry("Error: Can't add point to speed graph." + ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds gGraph from the stored points at the current size of gMainLayer and with the
+        /// current GraphColor. Sampling state and labels are left alone, so this can run whenever
+        /// the picture is out of date, not only when a new point is stored.
+        /// </summary>
+        private void DrawGraph()
+        {
+            // The GraphColor setter runs from the constructor before InitializeComponent, when the
+            // named elements are not connected yet.
+            if (gGraph == null || gMainLayer == null)
+                return;
+
+            try
+            {
                 gGraph.Children.Clear();
-                if (Points.Count > 1)
-                {
-                    var dX = 0.0;
-                    // Up to 10 points sit a tenth of the width apart, so the line grows from the
-                    // left; beyond that they spread across the full width.
-                    if (Points.Count > 10)
+                if (Points.Count < 2)
+                    return;
+
+                var width = gMainLayer.ActualWidth;
+                var height = gMainLayer.ActualHeight;
+                // Before the first layout pass, or while collapsed, there is no area to draw into;
+                // the size change that follows draws the chart.
+                if (width <= 0 || height <= 0)
+                    return;
+
+                // If every sample so far is 0 or less, there is no range to scale, so nothing
+                // is drawn and the graph stays cleared.
+                if (_maxValue - _minValue <= 0)
+                    return;
+
+                var dX = 0.0;
+                // Up to 10 points sit a tenth of the width apart, so the line grows from the
+                // left; beyond that they spread across the full width.
+                if (Points.Count > 10)
+                {
+                    dX = width / (Points.Count - 1);
+                }
+                else
+                {
+                    dX = width / _firstPointsStep;
+                }
+                var dY = height / (_maxValue - _minValue);
+
+                for (int i = 0; i < Points.Count - 1; i++)
+                {
+                    Line line = new Line();
+                    line.Stroke = GraphColor;
+                    line.X1 = i * dX;
+                    if ((i + 2) == Points.Count && Points.Count > _firstPointsStep) //Last element we need to move to the right limits of the panel.
                     {
-                        dX = gMainLayer.ActualWidth / (Points.Count - 1);
+                        line.X2 = width;
                     }
                     else
                     {
-                        dX = gMainLayer.ActualWidth / _firstPointsStep;
+                        line.X2 = (i + 1) * dX;
                     }
-
-                    // If every sample so far is 0 or less, there is no range to scale, so nothing
-                    // is drawn and the graph stays cleared.
-                    if (_maxValue - _minValue <= 0)
-                        return;
-                    var dY = (double)gMainLayer.ActualHeight / (_maxValue - _minValue);
-
-                    for (int i = 0; i < Points.Count - 1; i++)
-                    {
-                        Line line = new Line();
-                        line.Stroke = GraphColor;
-                        line.X1 = i * dX;
-                        if ((i + 2) == Points.Count && Points.Count > _firstPointsStep) //Last element we need to move to the right limits of the panel.
-                        {
-                            line.X2 = gMainLayer.ActualWidth;
-                        }
-                        else
-                        {
-                            line.X2 = (i + 1) * dX;
-                        }
-                        // Screen Y grows downwards, so the scaled value is subtracted from the
-                        // height, putting 0 at the bottom and _maxValue at the top.
-                        line.Y1 = gMainLayer.ActualHeight - (Points[i] - _minValue) * dY;
-                        line.Y2 = gMainLayer.ActualHeight - (Points[i + 1] - _minValue) * dY;
-                        gGraph.Children.Add(line);
-                    }
+                    // Screen Y grows downwards, so the scaled value is subtracted from the
+                    // height, putting 0 at the bottom and _maxValue at the top.
+                    line.Y1 = height - (Points[i] - _minValue) * dY;
+                    line.Y2 = height - (Points[i + 1] - _minValue) * dY;
+                    gGraph.Children.Add(line);
                 }
             }
             catch (Exception ex)
             {
-                // A failed update is only logged; the chart keeps its state and tries again on the
-                // next sample.
-                LogWriter.LogEntry("Error: Can't add point to speed graph." + ex);
-            }
+                // A failed redraw is only logged; the stored points stay and the next redraw
+                // tries again.
+                LogWriter.LogEntry("Error: Can't draw speed graph." + ex);
+            }
+        }
+
+        private void gMainLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawGraph();
         }
     }
 }
